On touch screens the boundary between the two tap channels is fixed at half the screen width. Touches on the right half always drive channel 0, the Return side, and touches on the left half always drive channel 1, the Jump side. Players who want the sides the other way round, or a wider area for one of them, cannot get that. Both the boundary and the side assignment should be adjustable. The current layout should stay the default.

When a touch begins and no GUI control is hot, UpdateTap classifies it against leftRect. That rect is built as new Rect(0,0,Screen.width/2,Screen.height), so it covers the left half of the screen. A Began touch outside it becomes leftTouchId and feeds channel 0 together with Return. A touch inside it becomes rightTouchId and feeds channel 1 together with Jump. Neither the half-screen split nor the direction of the mapping can be changed. Yet channel 1 is the jump channel, with hold and release logic behind it, and where a thumb rests for that is a matter of preference. It also depends on how the device is held.

I want two public fields on Tap, set by whoever owns the instance. The first is a split position, expressed as a fraction of the screen width with 0.5 as the default. The second is a swap flag that inverts the result of the rect test. A separate rect per channel would be more general. But the classification already has exactly one geometric test, and everything after it keys off leftTouchId and rightTouchId. So flipping a single boolean before the existing branch leaves the Began-handling structure and the fingerId guards untouched. The fraction is passed through Mathf.Clamp01 so that a bad value cannot produce a negative or oversized rect.

The default must be exact, not just close. Screen.width/2 is integer division. Multiplying by 0.5f would move the boundary by half a pixel on odd widths, and a touch at x 540.25 on a 1081-wide screen would switch channels. Wrapping the product in Mathf.FloorToInt reproduces the integer-division result for 0.5, so existing players see no difference. At the extremes, 0 gives a zero-width rect that contains nothing, so every touch goes to channel 0. A value of 1 puts every on-screen touch inside the rect. Both are coherent. Only Began touches are classified, so changing the fields while a finger is down leaves that finger on its current channel until it lifts. The Return and Jump keys are not involved at all. The both-sides detection for channel 2 is unaffected because it reads only the channel states and tapTime.

Take a 1080-wide screen and a touch beginning at x 300. Today the rect spans 0 to 540, the touch is inside it, and it drives channel 1. With the new default of 0.5 and no swap, the rect is the same and the result is unchanged. With the swap enabled, the same touch drives channel 0. With the split at 0.25 and no swap, the rect ends at 270. The touch is then outside it and drives channel 0.

The comment that explains the classification needs rewording so that it no longer says "left-half" and mentions the swap. A test should pin down that the default maps x 300 and x 800 on a 1080-wide screen to channels 1 and 0 as before. It should check that the swap reverses both, and that an odd width with the default keeps the old integer boundary.

@@ -9,6 +9,12 @@
 public class Tap {
 	
 	public float tapDelay = 0.05f;
+	// Fraction of the screen width, from the left edge, that makes up leftRect; it is
+	// clamped to 0..1, and 0.5 splits the screen in half.
+	public float splitPosition = 0.5f;
+	// When true, touches inside leftRect drive channel 0 and touches outside it drive
+	// channel 1, for players who want the sides the other way round.
+	public bool swapSides = false;
 	private int leftTouchId = -1;
 	private int rightTouchId = -1;
 
@@ -22,7 +28,7 @@
 	
 		if(Time.timeScale > 0)
 		{
-			Rect leftRect = new Rect(0,0,Screen.width/2,Screen.height);
+			Rect leftRect = new Rect(0,0,Mathf.FloorToInt(Screen.width * Mathf.Clamp01(splitPosition)),Screen.height);
 			
 			// A default Touch has phase Began but tapCount 0, so the press tests also require
 			// tapCount above 0; a held side with no matching finger reads tapCount 0 and is
@@ -40,10 +46,15 @@
 			{
 				if(touch.phase == TouchPhase.Began && GUIUtility.hotControl == 0)
 				{
-					// A touch that begins outside the left-half leftRect becomes leftTouchId
-					// (channel 0, with Return), and one inside it becomes rightTouchId (channel 1,
-					// with Jump).
-					if(!leftRect.Contains(touch.position) && touch.fingerId != rightTouchId)
+					// A touch that begins outside leftRect, the strip from the left edge to
+					// splitPosition of the screen width, becomes leftTouchId (channel 0, with
+					// Return), and one inside it becomes rightTouchId (channel 1, with Jump).
+					// swapSides exchanges the two regions.
+					bool inLeftRect = leftRect.Contains(touch.position);
+					if(swapSides)
+						inLeftRect = !inLeftRect;
+					
+					if(!inLeftRect && touch.fingerId != rightTouchId)
 					{
 						leftTouchId = touch.fingerId;
 					}
